The ghost trail's after-images do not match the avatar they are taken from. When a skinned mesh's transform has a scale other than 1, the image is drawn too large or too small, because the scale counts twice. When a skin is split into several parts with a material each, only the first part leaves an image.

Each after-image should have the size, place and pose the avatar had at that moment, and include every part the avatar itself has a material for. Unscaled, single-part avatars should look as they do today, with the same fading and timing.

An after-image is made in two steps. The snapshot bakes each enabled skin into a fresh Mesh and stores it with a matrix and an instance of ghostMaterial. Then, every frame, the image is tinted and handed to Graphics.DrawMesh. Both steps lose something about the avatar: the matrix gets the size wrong, and the draw call leaves parts out. I treat them as one fault, since the visible symptom is the same: the ghost is not the shape of the avatar that left it.

The size problem comes from how BakeMesh and the matrix combine. The one-argument BakeMesh bakes relative to the renderer's position and rotation but does not take its scale out, so the vertices already have the size seen in the world. The present line then pairs that mesh with localToWorldMatrix, which contains the scale as well. Take a renderer whose world scale is 2 and a vertex the avatar shows 2 units from the transform's position. The baked vertex sits at distance 2, and localToWorldMatrix puts it at 4. At scale 0.5, a vertex shown at 0.5 ends up at 0.25. Only at scale 1 do the two agree, which is why the fault is easy to miss.

The fix for that is a matrix with position and rotation only: Matrix4x4.TRS with the transform's position, its rotation and Vector3.one. The same vertex at scale 2 then lands at 2, and the one at scale 0.5 lands at 0.5. For an unscaled transform the result equals what localToWorldMatrix gives, so those avatars look the same. The matrix is still built at snapshot time, so the image still stays where the avatar was.

The other way would be to keep localToWorldMatrix and ask BakeMesh to remove the scale through its useScale argument. That overload exists only in newer Unity versions, and I do not know which one this project builds against. It also has to divide by the scale, which goes badly when an axis is at or near zero. Leaving the scale in the vertices and out of the matrix needs neither, and it uses the BakeMesh call already in place.

The missing parts come from the draw call. Graphics.DrawMesh with only mesh, matrix, material and layer draws submesh 0. A skin with three submeshes, say body, hair and clothing, therefore leaves a ghost of the first alone. I want a loop over subMeshCount that passes a null camera, which still means all cameras, and the submesh index. That skin then gets three draws with the same item.Mat, so one SetColor per frame still tints the whole image and all parts fade together.

I considered storing one item per submesh instead. Then several items would share a baked mesh, and releasing the first would destroy it under the others, or each part would need its own bake. Merging the submeshes into a single one would save draw calls, but it means copying index arrays at every snapshot. A loop at draw time keeps one mesh and one material per image, so ownership stays simple. The cost is one more draw call per extra part for each live image, which seems fair for parts that ought to be there.

Drawing every submesh blindly would bring a fault of its own. A SkinnedMeshRenderer with fewer materials than submeshes does not render the surplus ones, so a ghost could show geometry the avatar hides. I trim the baked mesh to the number of entries in sharedMaterials right after baking, which is safe because that mesh belongs to the image alone and the shared mesh is untouched. With three submeshes and two materials the image gets two parts. With more materials than submeshes nothing is trimmed. I keep at least one submesh, so a skin with an empty material list still gives its first part, as the present draw call does.

Callers need no change. CMoveMotion adds the component to an avatar, sets ghostMaterial, the three times and the tint, and switches openGhostTrail on and off; none of those members changes. What is noticeable is the look: ghosts of enlarged avatars become smaller than before, ghosts of shrunken ones larger, and skins with several parts appear whole. The comments that describe the images should say why the matrix has no scale, because localToWorldMatrix looks like the natural choice and could easily be put back.

A play mode test should pin the geometry. With a renderer at scale 2, the stored matrix applied to a baked vertex should match the world position the avatar shows, and the matrix's own scale should be one. A second case at scale 1 should give the same matrix as localToWorldMatrix. For the parts, a skin with three submeshes should keep three with three materials, two with two, and one with none. Rotation under a non-uniformly scaled parent deserves a look by eye as well, since the skew then lives entirely in the baked vertices.

@@ -2,13 +2,17 @@
  * LateUpdate both takes snapshots and redraws each live image every frame, because
  * Graphics.DrawMesh draws for one frame only. Each image owns a baked mesh and a material copy,
  * which are destroyed when it expires or when the component is disabled.
+ *
+ * BakeMesh leaves the renderer's scale in the vertices it writes, so an image's matrix holds
+ * position and rotation only; localToWorldMatrix would apply the scale a second time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// After-images of a moving avatar: while openGhostTrail is on, every intervalTime the avatar's
-/// skinned meshes are baked in their current pose and drawn in place with a copy of ghostMaterial;
+/// skinned meshes are baked in their current pose and drawn in place, at the avatar's size and
+/// with all the parts it has materials for, using a copy of ghostMaterial;
 /// each image lasts lifeTime seconds and fades out over its last fadeTime seconds.
 /// </summary>
 public class AboutVFXGhostTrail : MonoBehaviour
@@ -52,7 +56,7 @@
             Color tint = ghostMaterial != null ? ghostMaterial.GetColor("_TintColor") : Color.white;
             tint.a *= item.Alpha;
             item.Mat.SetColor("_TintColor", tint);
-            Graphics.DrawMesh(item.Mesh, item.Matrix, item.Mat, gameObject.layer);
+            DrawItem(item);
         }
     }
 
@@ -67,8 +71,40 @@
             }
             Mesh mesh = new Mesh();
             skins[i].BakeMesh(mesh);
+            TrimSubMeshes(mesh, skins[i].sharedMaterials.Length);
             // The matrix is taken now, so the image stays where the avatar was.
-            m_items.Add(new AboutVFXGhostItem(mesh, skins[i].transform.localToWorldMatrix, Instantiate(ghostMaterial)));
+            Matrix4x4 matrix = UnscaledMatrix(skins[i].transform);
+            m_items.Add(new AboutVFXGhostItem(mesh, matrix, Instantiate(ghostMaterial)));
+        }
+    }
+
+    // Places a baked mesh in the world. With a scale of 2, a vertex seen 2 units from the
+    // transform is baked at 2 already, so the matrix must not double it to 4.
+    private static Matrix4x4 UnscaledMatrix(Transform source)
+    {
+        return Matrix4x4.TRS(source.position, source.rotation, Vector3.one);
+    }
+
+    // A renderer does not show submeshes beyond its material count, so the image drops them too.
+    // At least one is kept, so a skin without materials still leaves its first part.
+    private static void TrimSubMeshes(Mesh mesh, int materialCount)
+    {
+        int shown = Mathf.Max(1, materialCount);
+        if (mesh.subMeshCount > shown)
+        {
+            mesh.subMeshCount = shown;
+        }
+    }
+
+    // DrawMesh draws a single submesh per call, so each part of the image needs its own call.
+    // All parts share the image's material copy and therefore fade together.
+    private void DrawItem(AboutVFXGhostItem item)
+    {
+        int count = item.Mesh.subMeshCount;
+        for (int i = 0; i < count; i++)
+        {
+            // A null camera draws in all cameras.
+            Graphics.DrawMesh(item.Mesh, item.Matrix, item.Mat, gameObject.layer, null, i);
         }
     }
 
